In the contend report dialog, whether the player is in the battle is recorded only as a side effect of a check inside the speed-up button condition, and a comment has to warn against reordering that condition. Make recording that state independent of deciding which speed-up button to show, so the condition can be edited safely. What players see must not change.

At the end of OnShow, the local playerInTeam comes from CheckPlayerInTeam() && (_report.speed_up == 0). The method reads like a plain query, but it also assigns _isPlayerInBattle, which the lock button reads later according to the field's comment. The field is therefore refreshed only because the call happens to be the left operand. The existing comment admits this: with the operands swapped, the short circuit would skip the assignment whenever a speed-up is active. The local's name misleads too, since it is false for a player who is in the team while a speed-up runs.

I want the assignment to stand as its own statement in OnShow, _isPlayerInBattle = _report.in_team > 0, so that it runs on every refresh whatever the display logic looks like. CheckPlayerInTeam then has no reason to exist. The two buttons and the effect object all depend on the speed-up state, so I gather them in one private method, RefreshSpeedUp, which only reads state. In there the land type comparison, written twice today, gets one local, and the combined condition is called canSpeedUp, which is what it means. The comment on the field names CheckPlayerInTeam, so it has to be reworded as well.

One alternative is to drop the field and derive the answer from _report wherever it is needed. I decide against it because OnClose sets _report to null, while the bool keeps its value; deriving it on demand would add a dereference to whatever reads it. Keeping the field leaves that reader alone. Simply making CheckPlayerInTeam pure and assigning its result would also work, but a one-line method with a single caller adds little.

Take land_type 1302, in_team 1 and speed_up 3. Today CheckPlayerInTeam sets _isPlayerInBattle to true, playerInTeam ends up false, the lock button shows, the normal button hides and the effect is on. Afterwards the field is true by direct assignment, canSpeedUp is false, and all three objects end up the same. With speed_up 0 instead, both versions show the normal button, hide the lock and turn the effect off. The comparisons need care: the button tests speed_up == 0 and the effect tests speed_up > 0, so a negative value would show the lock without the effect. I keep both comparisons exactly as they are rather than folding them into one flag.

A test should pin the combinations of in_team zero or positive with speed_up zero or positive on land type 1302, plus another land type where both buttons stay hidden. It should also check that _isPlayerInBattle follows in_team while a speed-up is active, including when a second report flips it. The signature of OnShow stays as it is, and callers open the dialog through DialogManager.Show<_D_Top_ContendReport>(), so nothing outside this class should need to change.

@@ -44,8 +44,8 @@
     P_ContendBattleReportDetail _report;
     P_WorldUnitInfo _planetInfo;
     /// <summary>
-    /// Cached by CheckPlayerInTeam during OnShow and read by the lock button, so it reflects the
-    /// last report shown.
+    /// Whether the player is in the battle of the last report shown. OnShow sets it on every
+    /// refresh, and the lock button reads it.
     /// </summary>
     bool _isPlayerInBattle = false;
 
@@ -177,19 +177,22 @@
             _listBattleReport.AddItem<_ContendReportItem>().Refresh(report.result[i]);
         }
 
-        // CheckPlayerInTeam sits first in the && so it always runs and refreshes
-        // _isPlayerInBattle; swapping the operands would skip it whenever a speed-up is active. On
-        // land type 1302 exactly one of the two buttons is shown, otherwise neither is.
-        bool playerInTeam = CheckPlayerInTeam() && (_report.speed_up == 0);
-        _btnWarSpeedUp.gameObject.SetActive(planetInfo.land_type == 1302 && playerInTeam);
-        _btnWarSpeedUpLock.gameObject.SetActive(planetInfo.land_type == 1302 && !playerInTeam);
+        _isPlayerInBattle = _report.in_team > 0;
+        RefreshSpeedUp(planetInfo);
+    }
+
+    /// <summary>
+    /// Updates the two speed-up buttons and the running effect from the stored report. On land
+    /// type 1302 exactly one of the two buttons is shown, otherwise neither is.
+    /// </summary>
+    private void RefreshSpeedUp(P_WorldUnitInfo planetInfo) {
+        bool isSpeedUpLand = planetInfo.land_type == 1302;
+        // Only a player in the battle can start a speed-up, and only while none is active.
+        bool canSpeedUp = _isPlayerInBattle && (_report.speed_up == 0);
+        _btnWarSpeedUp.gameObject.SetActive(isSpeedUpLand && canSpeedUp);
+        _btnWarSpeedUpLock.gameObject.SetActive(isSpeedUpLand && !canSpeedUp);
 
         _objEffectSpeedUp.SetActive(_report.speed_up > 0);
-    }
-
-    private bool CheckPlayerInTeam() {
-        _isPlayerInBattle = _report.in_team > 0;
-        return _isPlayerInBattle;
     }
 
     protected override void OnClose() {
